In the Affects and AffectedBy views of the link diagram, expanding or collapsing an object has no effect. GetRelations accepts the expanded and collapsed object ids, but only the General view uses them, so the other two return the full set of objects every time. On a large diagram, a user cannot fold away a branch. In both views, collapsing should hide whatever is connected to the root only through that object, and expanding should bring back its direct neighbours. Objects with hidden neighbours should be marked expandable. Requests without an expanded or collapsed object must return what they do today.

GetRelations takes a root id, a view type, a relation type filter, the ids already on the diagram, and an optional expanded and collapsed object. The comment above the switch says what becomes of them: only the General view passes them on, while Affects and AffectedBy use just the root id. A collapse request in those two views is therefore accepted and then dropped, and the loops below the switch emit every vertex and every edge the query returned.

A small graph shows it. Take root 1 with relations 1-2, 1-3, 2-4, 3-4 and 2-5, and assume the Affects query returns all five objects and all five relations. With collapsedObjectId set to 2, the present lines still give five nodes and five edges, exactly as without the argument. What I want is nodes 1, 2, 3 and 4: object 5 hangs on 2 alone and goes, while 4 stays because 3 also leads to it.

The most direct alternative is to hand the extra arguments to the two repository queries, as the General view does. That means new query signatures and probably new SQL, for something already decidable from the data in hand. Both queries deliver the vertices and the edges, and that is all I need to work out what is still connected to the root. So I narrow the result in the service, after the switch, and leave the queries alone.

The rule for collapsing is a walk from the root that reaches the collapsed object but does not continue past it. Whatever the walk reaches stays. This handles the diamond around object 4 without special treatment, and it copes with cycles because each id is queued only once. Simply deleting the neighbours of the collapsed object would be shorter, but it would wrongly remove 4, and even the root in this example.

I follow relations in both directions during the walk. In AffectedBy the chains presumably run towards the root rather than away from it, and non-directional relations have no meaningful direction at all. Asking only whether an object is still connected lets one routine serve both views, and I do not have to assume how begin and end are ordered in either result.

Collapsing is only useful if it survives the next click. The service keeps no state between calls, so diagramObjectIds has to carry what is currently on the diagram. When that list is present I start from those ids, limited to objects in the result, and always include the root. When it is absent or holds no readable number I start from the whole result, which is what a user sees on first opening either view.

Expanding adds the expanded object and its direct neighbours to that starting set, and then the same walk runs. Continuing the example, expandedObjectId 2 with the list "1,2,3,4" adds 1, 4 and 5, so all five nodes and all five edges return. For a chain 1-2, 2-5, 5-6, collapsing 2 leaves 1 and 2, and expanding 2 with "1,2" gives 1, 2 and 5 but not 6. Going one level at a time seems right for a large diagram, since reopening a whole branch would undo the point of folding it.

That makes the expandable flag matter. CreateVertex currently copies vertex.Expandable as the query delivers it, and the query cannot know what the service hides afterwards. A collapsed object might then offer no way back. I pass in whether any neighbour is hidden and combine it with the existing value using a logical or, so a true value from the query is never turned off. The parameter defaults to false, so a call that passes only the vertex gets the same flag as before.

Edges need the same care as nodes. A relation whose other end has been hidden would point at a node missing from the payload, which the drawing code on the page probably cannot handle. I keep an edge only when both ends are shown. In the first example that drops 2-5 and keeps 2-4, even though 2 is collapsed, because 4 is still on the diagram and the relation between them is real.

Some inputs could turn this into a surprise. If the root itself is collapsed, only the root remains, marked expandable when it has neighbours. If the root is missing from the query result there is nowhere to start the walk, so I keep all vertices instead of returning an empty diagram. An expanded or collapsed id that is not in the result hides nothing and adds nothing by itself, though the list of diagram ids still applies. If both ids arrive together, expansion comes first and the collapse limits the walk, so collapsing wins when they are the same object.

Requests without an expanded or collapsed id must not change. I therefore enter the narrowing only when at least one of them has a value and the view is Affects or AffectedBy. A list of diagram ids alone does not trigger it. That matters when someone switches from the General view, where the list may describe quite a different set of objects and would cut the new view down for no reason. The General view stays out entirely, because its query already receives these arguments.

One limit I accept is that the relation type filter stays ignored in the two views. The method takes showRelationTypeIds as a string of ids, and I would have to confirm that each edge carries a relation type id before filtering here. Matching on names would be fragile. It is a separate question from folding branches, and the parameter documentation says plainly that the filter belongs to General only.

For the id list I assume commas as the separator, which is the natural form for such a string but should be checked against the page that sends it. Parts that do not parse are skipped, so "4, 7,x" yields 4 and 7. The graph logic goes into a small private class because the neighbour map is shared by the walk and by the check for hidden neighbours, and GetRelations then still reads as query, narrow, map. The vertex and edge lists keep the order the query gave them, since I only filter them.

Tests can replace the public repository field with a fake that returns fixed vertices and edges. They should pin down the diamond case on collapse, the expandable flag on object 2, the return of object 5 on expand, and the one-level behaviour on the chain. They should also fix the collapsed root, a cycle, a result without its root, and above all that both views return the full result when neither id is given, even with a list of diagram ids present. One more check should confirm that the General view passes its arguments through and is not narrowed a second time.

@@ -1,7 +1,8 @@
 /*
  * Turns relation data from the object relation repository into node and edge payloads for a link
  * diagram, and wraps reads and writes of relation types and relations around that repository.
- * GetRelations picks one of three repository queries by view type, then maps each vertex through
+ * GetRelations picks one of three repository queries by view type, narrows an Affects or AffectedBy
+ * result with DiagramGraph when an object is expanded or collapsed, then maps each vertex through
  * CreateVertex and each edge through RelationSetup, which builds its HTML label with
  * BuildDescription. Relation types are read through a cache entry keyed by a constant, which
  * InvalidateRelationTypesCache removes. The custom-field writes in CreateOrUpdateType and the
@@ -11,6 +12,7 @@
 using Mimerex.API.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mimerex.WebApp.Infrastructure.Color;
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Models.AM.Object;
@@ -45,6 +47,21 @@
         /// </summary>
         public IObjectRelationRepository objectRelationRepository = new ObjectRelationRepository();
 
+        /// <summary>
+        /// Builds the node and edge payloads of the link diagram around one root object.
+        /// </summary>
+        /// <param name="rootObjectId">Object the diagram is drawn for.</param>
+        /// <param name="viewType">Decides which relations are followed from the root.</param>
+        /// <param name="showRelationTypeIds">Relation type filter, used by the General view only.</param>
+        /// <param name="diagramObjectIds">
+        /// Comma-separated ids of the objects already on the diagram. The Affects and AffectedBy
+        /// views read it only when an object is expanded or collapsed.
+        /// </param>
+        /// <param name="expandedObjectId">Object whose direct neighbours are to be shown.</param>
+        /// <param name="collapsedObjectId">
+        /// Object whose branch is to be hidden. In the Affects and AffectedBy views, objects that
+        /// are also connected to the root some other way stay on the diagram.
+        /// </param>
         public IEnumerable<LinkDiagramGeneral> GetRelations(int rootObjectId, ObjectLinkDiagramModel.MapViewType viewType, string showRelationTypeIds = null, string diagramObjectIds = null, int? expandedObjectId = null, int? collapsedObjectId = null)
         {
             // Zero and negative ids are rejected before any repository query runs.
@@ -54,9 +71,9 @@
             IEnumerable<LinkDiagramObjectModel> vertices;
             IEnumerable<LinkDiagramLinkModel> edges;
 
-            // Only the General view passes the filter, diagram and expand/collapse arguments on;
-            // Affects and AffectedBy use just the root id, and any unlisted view type falls back
-            // to General.
+            // Only the General query takes the filter, diagram and expand/collapse arguments.
+            // Affects and AffectedBy are queried by root id alone and narrowed after the switch,
+            // and any unlisted view type falls back to General.
             switch (viewType)
             {
                 case ObjectLinkDiagramModel.MapViewType.Affects:
@@ -71,11 +88,28 @@
                     break;
             }
 
+            // The General query has already applied the expand/collapse arguments, so only the
+            // other two views are narrowed here. Without an expanded or collapsed object they
+            // show everything the query returned.
+            var partlyHiddenIds = new HashSet<int>();
+            bool narrowedHere = viewType == ObjectLinkDiagramModel.MapViewType.Affects
+                || viewType == ObjectLinkDiagramModel.MapViewType.AffectedBy;
+
+            if (narrowedHere && (expandedObjectId.HasValue || collapsedObjectId.HasValue))
+            {
+                var graph = new DiagramGraph(vertices, edges);
+                var shownIds = graph.GetShownIds(rootObjectId, ParseObjectIds(diagramObjectIds), expandedObjectId, collapsedObjectId);
+
+                vertices = graph.GetVertices(shownIds);
+                edges = graph.GetEdges(shownIds);
+                partlyHiddenIds = graph.GetPartlyHiddenIds(shownIds);
+            }
+
             // All vertices are added before all edges, each tagged with the group name "nodes" or
             // "edges".
             var diagramResults = new List<LinkDiagramGeneral>();
             foreach (var vertex in vertices)
-                diagramResults.Add(new LinkDiagramGeneral(CreateVertex(vertex), "nodes"));
+                diagramResults.Add(new LinkDiagramGeneral(CreateVertex(vertex, partlyHiddenIds.Contains(vertex.ObjectId)), "nodes"));
 
             foreach (var edge in edges)
                 diagramResults.Add(new LinkDiagramGeneral(RelationSetup(edge), "edges"));
@@ -83,7 +117,11 @@
             return diagramResults;
         }
 
-        private LinkDiagramDataVertex CreateVertex(LinkDiagramObjectModel vertex)
+        /// <summary>
+        /// An object is expandable when the repository says so, or when hasHiddenNeighbours tells
+        /// that some of its neighbours were left off the diagram after the query.
+        /// </summary>
+        private LinkDiagramDataVertex CreateVertex(LinkDiagramObjectModel vertex, bool hasHiddenNeighbours = false)
         {
             // GetObjectsData builds its vertices through this same method, so a change here
             // affects both the full diagram and single-object lookups.
@@ -91,7 +129,7 @@
             {
                 id = vertex.ObjectId,
                 description = vertex.ObjectName,
-                expandable = vertex.Expandable,
+                expandable = vertex.Expandable || hasHiddenNeighbours,
                 classId = vertex.ClassId,
                 icon = UrlHelper.DefaultAction("Icon", "Object", new { id = vertex.IconId, cache = CacheParams.ObjectIcons.Value })
             };
@@ -105,6 +143,25 @@
             }
 
             return createdVertex;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated id list. Parts that are not whole numbers are skipped, so
+        /// "4, 7,x" gives 4 and 7, and a missing list gives an empty set.
+        /// </summary>
+        private static HashSet<int> ParseObjectIds(string objectIds)
+        {
+            var parsedIds = new HashSet<int>();
+            if (String.IsNullOrEmpty(objectIds))
+                return parsedIds;
+
+            foreach (string part in objectIds.Split(','))
+            {
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int objectId))
+                    parsedIds.Add(objectId);
+            }
+
+            return parsedIds;
         }
 
         private LinkDiagramDataEdge RelationSetup(LinkDiagramLinkModel edge)
@@ -311,5 +368,115 @@
             // unchanged.
             return ObjectRelation.Copy(fromId, toIds, PersonPrincipal.CurrentPersonId, moveFromOrigin);
         }
+
+        /// <summary>
+        /// One Affects or AffectedBy result held in memory, used to work out which objects remain
+        /// when one of them is expanded or collapsed. Relations are followed both ways, because
+        /// the question is whether an object is still connected to the root, not which end of a
+        /// relation it is on.
+        /// </summary>
+        private sealed class DiagramGraph
+        {
+            private readonly List<LinkDiagramObjectModel> vertices;
+            private readonly List<LinkDiagramLinkModel> edges;
+
+            /// <summary>
+            /// Has an entry for every object in the result, also for those without relations.
+            /// </summary>
+            private readonly Dictionary<int, HashSet<int>> neighbourIds = new Dictionary<int, HashSet<int>>();
+
+            public DiagramGraph(IEnumerable<LinkDiagramObjectModel> vertices, IEnumerable<LinkDiagramLinkModel> edges)
+            {
+                this.vertices = vertices.ToList();
+                this.edges = edges.ToList();
+
+                foreach (var vertex in this.vertices)
+                    neighbourIds[vertex.ObjectId] = new HashSet<int>();
+
+                foreach (var edge in this.edges)
+                {
+                    // A relation with an end outside the result leads to nothing that can be shown.
+                    if (!neighbourIds.ContainsKey(edge.BeginObjectId) || !neighbourIds.ContainsKey(edge.EndObjectId))
+                        continue;
+
+                    neighbourIds[edge.BeginObjectId].Add(edge.EndObjectId);
+                    neighbourIds[edge.EndObjectId].Add(edge.BeginObjectId);
+                }
+            }
+
+            /// <summary>
+            /// Starts from the objects already on the diagram, or from the whole result if none
+            /// are given, adds the neighbours of the expanded object, and keeps what is connected
+            /// to the root without passing through the collapsed object.
+            /// </summary>
+            public HashSet<int> GetShownIds(int rootObjectId, HashSet<int> diagramObjectIds, int? expandedObjectId, int? collapsedObjectId)
+            {
+                var candidateIds = new HashSet<int>(neighbourIds.Keys);
+
+                // Without the root there is nowhere to start the walk, so no object is hidden.
+                if (!neighbourIds.ContainsKey(rootObjectId))
+                    return candidateIds;
+
+                if (diagramObjectIds.Count != 0)
+                {
+                    candidateIds.IntersectWith(diagramObjectIds);
+                    candidateIds.Add(rootObjectId);
+                }
+
+                if (expandedObjectId.HasValue && neighbourIds.TryGetValue(expandedObjectId.Value, out var expandedNeighbourIds))
+                {
+                    candidateIds.Add(expandedObjectId.Value);
+                    candidateIds.UnionWith(expandedNeighbourIds);
+                }
+
+                return GetConnectedIds(rootObjectId, candidateIds, collapsedObjectId);
+            }
+
+            public List<LinkDiagramObjectModel> GetVertices(HashSet<int> shownIds)
+            {
+                return vertices.Where(v => shownIds.Contains(v.ObjectId)).ToList();
+            }
+
+            /// <summary>
+            /// A relation is shown only when both of its ends are.
+            /// </summary>
+            public List<LinkDiagramLinkModel> GetEdges(HashSet<int> shownIds)
+            {
+                return edges.Where(e => shownIds.Contains(e.BeginObjectId) && shownIds.Contains(e.EndObjectId)).ToList();
+            }
+
+            /// <summary>
+            /// Shown objects with at least one neighbour that is not shown.
+            /// </summary>
+            public HashSet<int> GetPartlyHiddenIds(HashSet<int> shownIds)
+            {
+                return new HashSet<int>(shownIds.Where(id => !neighbourIds[id].IsSubsetOf(shownIds)));
+            }
+
+            private HashSet<int> GetConnectedIds(int rootObjectId, HashSet<int> candidateIds, int? collapsedObjectId)
+            {
+                var connectedIds = new HashSet<int> { rootObjectId };
+                var pendingIds = new Queue<int>();
+                pendingIds.Enqueue(rootObjectId);
+
+                while (pendingIds.Count != 0)
+                {
+                    int currentId = pendingIds.Dequeue();
+
+                    // The collapsed object itself stays, but the walk does not continue past it.
+                    if (currentId == collapsedObjectId)
+                        continue;
+
+                    // Add returns false for an id already reached, which also ends cycles.
+                    foreach (int neighbourId in neighbourIds[currentId])
+                    {
+                        if (candidateIds.Contains(neighbourId) && connectedIds.Add(neighbourId))
+                            pendingIds.Enqueue(neighbourId);
+                    }
+                }
+
+                return connectedIds;
+            }
+        }
     }
 }
